An update run is silent from start to finish, so a slow download looks the same as a hang. Let a caller of the updater choose to hear, just before each file is downloaded, a line with that file's name and a readable size. Calls that don't ask for it must behave as they do today.

Run is blocking and gives its caller nothing until it returns a Result or throws. Inside the loop it already knows the display name and the manifest's size before it calls Fetch, and Fetch is where the waiting happens. So the information exists at the right moment and simply has no way out. That matters most for a large file on a slow line, when a window can only show that something is still going on.

I take an optional Action<string> as the last parameter, defaulting to null, so calls with the present five arguments still compile and run the same path. Result is no place for this, because it only arrives when everything is over. A "3 of 12" count is tempting, but the loop decides file by file whether to skip, so the number of downloads isn't known up front. A count over the whole manifest would mislead when most files are already in place or there is no game folder. Name and size are always true.

The call belongs directly before the download, after the checks that skip a file or put it on the waiting list, so only real downloads are announced. With an entry for d3d8.dll of 49664 bytes that differs on disk, the present code goes straight to Fetch in silence; the new code first passes "Downloading d3d8.dll (49 KB)." A launcher of 1468006 bytes gives "Downloading JalsaNex.exe (1.4 MB)." when that is its file name. Kilobytes round up, so a tiny file doesn't read as 0 KB, and megabytes use the invariant culture so the decimal point is steady.

The action runs on the thread that called Run, so a window probably has to hand the text over to its own thread; the comment says so. It also has to say that an exception from the action passes through, since the present promise about exception types can't cover a caller's code. A test should pin down one line per downloaded file, in manifest order, none for a file already up to date, and the line still arriving when the download then fails.

@@ -63,8 +63,21 @@
             }
         }
 
-        // Blocking. Throws only the exception types MainWindow catches.
-        public static Result Run(string url, long seenSerial, string game, string launcherExe, string key)
+        // What progress is told of one download, like "Downloading d3d8.dll (49 KB)."
+        static string Downloading(string name, int size)
+        {
+            // Kilobytes are rounded up, so that a small file is not shown as 0 KB.
+            string amount = size < 1024 * 1024
+                ? (size + 1023) / 1024 + " KB"
+                : (size / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+            return "Downloading " + name + " (" + amount + ").";
+        }
+
+        // Blocking. Throws only the exception types MainWindow catches, and what progress throws.
+        // When progress is given, it gets a line just before each download, on the calling
+        // thread. Files that are skipped or have to wait are not told of.
+        public static Result Run(string url, long seenSerial, string game, string launcherExe, string key,
+            Action<string> progress = null)
         {
             string root = Root(url);
             byte[] text = Fetch(root + "manifest.txt", 1024 * 1024);
@@ -82,6 +95,7 @@
                 if (File.Exists(target) && GraphicsFix.Sha256(File.ReadAllBytes(target)) == e.Sha256) continue;
                 string name = e.Place ?? Path.GetFileName(launcherExe);
                 if (e.Place != null && Game.IsRunning()) { waiting.Add(name); continue; }
+                if (progress != null) progress(Downloading(name, e.Size));
                 byte[] data = Fetch(root + (e.Place ?? "JalsaNex.exe"), e.Size);
                 if (data.Length != e.Size || GraphicsFix.Sha256(data) != e.Sha256)
                     throw new InvalidDataException("The download of " + name + " is not the file the update lists.");
